Filling a caller's DataTable from the sheet leaves some numeric columns silently empty. When a column is typed as Byte, SByte, UInt16, UInt32, UInt64 or Single, its cells are passed over with no value and no error, so the loss looks like missing data.

These columns should be filled like the other numeric ones. Whole-number types should take only whole values that fit, and Single should take any number within its range. A cell that is not numeric, or does not fit, should raise the usual RecordException with the cell address. Columns of non-numeric types without a conversion should stay unset as today.

The conversion in ReadRecordsInto is a switch on the type code of the destination column, and anything without its own case lands in the default branch, which only breaks. The comment there says it outright: a Byte or Single column leaves the field unset without an error. Both are ordinary numeric types that DataColumn supports, and the same is true of SByte, UInt16, UInt32 and UInt64, which fall through the same way. A caller who picks a compact or unsigned type gets a table that looks properly read but has holes in it.

A concrete case makes the cost plain. Take a Byte column and a cell holding 200. Today the default branch runs, nothing is assigned, and the field keeps the row's default, normally DBNull. With the change the field holds the byte 200. If the cell holds 300, today's result is the same silent gap, whereas afterwards the read stops with a RecordException carrying the cell address and the FormatMismatch text. A Single column over a cell holding 3.5 goes from unset to 3.5.

The rule for the new whole-number types should be the one the method already applies to a numeric mismatch. The Int64 case ends by throwing DataTypeMismatch with FormatMismatch, and the Decimal case first insists on a Number or DateTime cell. I therefore accept those two kinds, require the value to be in range and without a fraction, and use the same error code and resource keys. Rounding 3.5 into a Byte would be friendlier on the surface, but it would swap one silent loss for another.

Five whole-number types with identical logic would mean five near-copies of a long block, differing only in bounds and cast. A small private method that takes the cell with a minimum and a maximum and returns the checked double keeps each new case to an assignment and a cast. I leave the existing integer cases alone, because folding them in would touch working behaviour for no gain to the caller. The method is an instance method rather than a static one, since it builds its message from Range and I do not want to assume how that name resolves.

UInt64 needs care at the top of its range. Converted to double, ulong.MaxValue rounds up to 2^64, which no longer fits, so a plain less-or-equal test against it would admit a value whose cast is undefined. I pass 18446744073709549568 instead, the largest double below 2^64. Every double that passes the check then casts cleanly. The other bounds are exactly representable as doubles and need no such treatment. NaN fails the range comparisons and so is rejected too.

Single does not belong with the whole-number check, because fractions are welcome there. It sits next to Double but needs a range test that Double does not: Double simply takes GetNumber, while a large double such as 1e300 would turn into infinity when cast to float. That value throws FormatMismatch instead. Values inside the range are rounded to single precision, so 0.1 is stored as the nearest float, which is what asking for a Single column implies.

The visible consequence is that reads which used to finish can now fail. Text such as "n/a" under a Byte column was skipped before and now raises the CellException message. That is intended, and as the method's summary says, rows added before the failure remain in the table. Whether any caller passes columns of these types and relies on the gaps still has to be checked. The summary should mention that all numeric types are converted, and the default branch's comment needs different examples, since Byte and Single no longer reach it; Guid and TimeSpan still do.

Tests should pin the edges: 0 and 255 accepted for Byte, with -1, 256 and 3.5 rejected; -128 and 127 accepted for SByte; and 4294967295 accepted for UInt32. UInt64 should reject 2^64, Single should accept 3.5 and reject 1e300, and a text cell should throw for a Byte and a Single column alike. A Guid column should still come back unset without an exception, so that the default branch stays as lenient as it is now.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Fills dataTable from the sheet starting at (row, column); the width comes from
     /// dataTable.Columns.Count, not from a parameter. Conversion failures throw RecordException
-    /// with the cell address, so rows added before the failure remain in the table.
+    /// with the cell address, so rows added before the failure remain in the table. All numeric
+    /// column types are converted, and a number that does not fit its column is such a failure.
     /// </summary>
     public void ReadRecordsInto(DataTable dataTable, int row, int column, int rowCount, bool hasHeader)
     {
@@ -152,6 +153,25 @@
                                 throw new RecordException(ErrorCode.DataTypeMismatch, Range.ExtractDataMessage + cell.ToAddress() + ResourceManager.GetString("FormatMismatch"));
                             break;
                         }
+                    // The small and unsigned integer types also need a Number or DateTime cell whose
+                    // value is in range and has no fraction.
+                    case TypeCode.SByte:
+                        dataRow[j] = (sbyte)ReadIntegralCell(cell, sbyte.MinValue, sbyte.MaxValue);
+                        break;
+                    case TypeCode.Byte:
+                        dataRow[j] = (byte)ReadIntegralCell(cell, byte.MinValue, byte.MaxValue);
+                        break;
+                    case TypeCode.UInt16:
+                        dataRow[j] = (ushort)ReadIntegralCell(cell, ushort.MinValue, ushort.MaxValue);
+                        break;
+                    case TypeCode.UInt32:
+                        dataRow[j] = (uint)ReadIntegralCell(cell, uint.MinValue, uint.MaxValue);
+                        break;
+                    // ulong.MaxValue rounds up to 2^64 as a double, so the limit is the largest
+                    // double below it.
+                    case TypeCode.UInt64:
+                        dataRow[j] = (ulong)ReadIntegralCell(cell, ulong.MinValue, 18446744073709549568d);
+                        break;
                     // Double columns take the stored number unchanged, with no range or fraction
                     // check.
                     case TypeCode.Double:
@@ -160,6 +180,20 @@
                             if (kind != CellKind5.Number && kind != CellKind5.DateTime)
                                 throw new RecordException(ErrorCode.DataTypeMismatch, Range.ExtractDataMessage + cell.ToAddress() + ResourceManager.GetString("CellException"));
                             dataRow[j] = cell.GetNumber();
+                            break;
+                        }
+                    // Single columns round the number to single precision; a number beyond the
+                    // range of float throws instead of becoming infinity.
+                    case TypeCode.Single:
+                        {
+                            kind = cell.ValueKind();
+                            if (kind != CellKind5.Number && kind != CellKind5.DateTime)
+                                throw new RecordException(ErrorCode.DataTypeMismatch, Range.ExtractDataMessage + cell.ToAddress() + ResourceManager.GetString("CellException"));
+                            double value = cell.GetNumber();
+                            if (value >= float.MinValue && value <= float.MaxValue)
+                                dataRow[j] = (float)value;
+                            else
+                                throw new RecordException(ErrorCode.DataTypeMismatch, Range.ExtractDataMessage + cell.ToAddress() + ResourceManager.GetString("FormatMismatch"));
                             break;
                         }
                     case TypeCode.Decimal:
@@ -193,7 +227,7 @@
                             dataRow[j] = cell.FormatText();
                             break;
                         }
-                    // Any other column type, such as Byte or Single, leaves the field unset
+                    // Any other column type, such as Guid or TimeSpan, leaves the field unset
                     // without an error.
                     default:
                         break;
@@ -201,6 +235,21 @@
             }
             dataTable.Rows.Add(dataRow);
         }
+    }
+
+    /// <summary>
+    /// Returns the cell's number when it is whole and lies between minimum and maximum inclusive;
+    /// any other cell throws RecordException with the cell address.
+    /// </summary>
+    private double ReadIntegralCell(CellValue8 cell, double minimum, double maximum)
+    {
+        CellKind5 kind = cell.ValueKind();
+        if (kind != CellKind5.Number && kind != CellKind5.DateTime)
+            throw new RecordException(ErrorCode.DataTypeMismatch, Range.ExtractDataMessage + cell.ToAddress() + ResourceManager.GetString("CellException"));
+        double value = cell.GetNumber();
+        if (value >= minimum && value <= maximum && value == Math.Truncate(value))
+            return value;
+        throw new RecordException(ErrorCode.DataTypeMismatch, Range.ExtractDataMessage + cell.ToAddress() + ResourceManager.GetString("FormatMismatch"));
     }
 
     /// <summary>
